While something is dragged over the main window, the window's DragOver handler runs for every DragOver event, even when the pointer is resting and nothing about the drag has changed. That puts the same work on the UI thread again and again for an answer it already gave. Repeats that carry nothing new should no longer cost a full handler run. The drop cursor and the event's handled state must come out as they do now, any real change in the drag must still reach the handler at once, and nothing from a finished drag should be kept.

The window attaches xMainRibbonWindow_DragOver straight to the DragOver event, and the comment above the drag subscriptions already says that this event repeats throughout a drag. WPF raises it continuously while the pointer is inside the target, not only when the pointer moves. Everything else attached in that block answers a single moment, such as a pointer entering, a pointer leaving or a drop. DragOver is the only one there whose handler runs at a rate the user does not control, so it is the hot path worth attention.

The waste comes from the direct subscription. Each repeat builds new event arguments, and the handler has to work out its verdict from them again. I expect that it inspects the dragged data, which for a drag from another process can mean a call across the process boundary, though its body still has to be checked for that. Whatever it does, doing it again for identical input on the UI thread buys nothing.

I want to put a small filter between the event and the handler. It remembers what the handler was last given and what it left behind. If the next event matches, the filter writes the remembered Effects and Handled onto the new arguments and returns. Otherwise it calls the handler and records the outcome. Skipping the handler without replaying would be wrong, because every event starts with fresh arguments and an untouched Effects value would change the cursor.

The comparison has to cover what a drag handler can read from its arguments: the data object, the element that raised the event, the key states, the allowed effects and the pointer position. I compare the data object and the source by reference, since one drag over the window keeps presenting the same data object. A looser key, for instance ignoring the position, would save more calls, but it would assume that the whole window gives one answer. Nothing at the subscription establishes that, so I prefer the strict form, which mainly saves the resting-pointer repeats.

Take a file drag resting at (240, 130) with the left button down and Copy and Move allowed, which raises three DragOver events in a row. Today xMainRibbonWindow_DragOver runs three times. With the filter it runs once. If that run sets Effects to Copy and Handled to true, the second and third events receive Copy and true without another run. When the pointer then moves to (241, 130), the position differs and the handler runs again. Pressing Ctrl without moving also gets through, because KeyStates gains ControlKey.

The remembered data object must not outlive its drag, so the memory is cleared on DragEnter, Drop and DragLeave. The clearing has to be subscribed before the existing handler on each of these events. Handlers attached with += on the same element are skipped once an earlier one marks the event handled, so clearing placed second could silently never run. Being first also means that a lengthy drop handler does not hold the old data while it works. If a child element handles one of these events itself, the clearing waits for a later one, but a new drag still brings a different data object and cannot match.

The position is read before the handler runs, and the fields are written only after it returns. If the handler throws, that event is not recorded and the next identical one tries again. An empty memory is represented by a null data object, which the arguments of a real drag never carry, so the first event of a drag always reaches the handler.

One assumption deserves a check: the handler's answer should depend on the event and not on something that changes while the pointer is still. If it scrolls on each repeat, or consults state that background work can alter mid-drag, a resting pointer would keep the earlier answer until something about the drag changes. For a window-level drop check that is probably not the case, but it should be confirmed against the handler body.

The MainWindow constructor calls ConnectLayoutEvents, and that method keeps its name and signature. Two comments need mending: the one saying this part only attaches handlers, and the one saying a second call doubles every handler, since the filter would absorb the second DragOver run. Tests should pin one handler run for identical consecutive events with Effects and Handled equal on both, a new run for a change in each compared value, and a new run after each of the three clearing events.

@@ -1,8 +1,8 @@
 /*
  * Subscribes the main window's handlers to its window, command, menu, ribbon and navigation-tree
- * events in one method. The handler bodies live in other parts of this partial class; this method
- * only attaches them. Several controls share one handler, so the File menu and the ribbon run the
- * same export and reset logic.
+ * events in one method. The handler bodies live in other parts of this partial class; this part
+ * attaches them, and spares the DragOver handler the repeats that carry nothing new. Several
+ * controls share one handler, so the File menu and the ribbon run the same export and reset logic.
  */
 using System;
 using System.Windows;
@@ -15,9 +15,19 @@
     /// </summary>
     public partial class MainWindow
     {
+        // Input and outcome of the last DragOver given to xMainRibbonWindow_DragOver. Nothing is
+        // remembered while lastDragOverData is null.
+        private IDataObject lastDragOverData;
+        private object lastDragOverSource;
+        private Point lastDragOverPosition;
+        private DragDropKeyStates lastDragOverKeyStates;
+        private DragDropEffects lastDragOverAllowedEffects;
+        private DragDropEffects lastDragOverEffects;
+        private bool lastDragOverHandled;
+
         /// <summary>
         /// Each call adds another subscription to every event listed, so calling it twice would
-        /// make each handler run twice per event.
+        /// make each handler except the filtered DragOver one run twice per event.
         /// </summary>
         private void ConnectLayoutEvents()
         {
@@ -26,11 +36,17 @@
             xMainRibbonWindow.Closed += new EventHandler(xMainRibbonWindow_Closed);
             // Drag events are raised only where AllowDrop is enabled; DragOver repeats throughout
             // a drag, while DragEnter and DragLeave fire as the pointer crosses the window's edge.
+            // ForgetLastDragOver is attached first each time, because a handler that marks the
+            // event handled keeps the ones attached after it from running.
+            xMainRibbonWindow.DragEnter += new DragEventHandler(ForgetLastDragOver);
             xMainRibbonWindow.DragEnter += new DragEventHandler(xMainRibbonWindow_DragEnter);
             // The WPF Drop event is routed to the handler named DragDrop.
+            xMainRibbonWindow.Drop += new DragEventHandler(ForgetLastDragOver);
             xMainRibbonWindow.Drop += new DragEventHandler(xMainRibbonWindow_DragDrop);
+            xMainRibbonWindow.DragLeave += new DragEventHandler(ForgetLastDragOver);
             xMainRibbonWindow.DragLeave += new DragEventHandler(xMainRibbonWindow_DragLeave);
-            xMainRibbonWindow.DragOver += new DragEventHandler(xMainRibbonWindow_DragOver);
+            // Reaches xMainRibbonWindow_DragOver only when something about the drag has changed.
+            xMainRibbonWindow.DragOver += new DragEventHandler(FilterRepeatedDragOver);
 
             // Open package command (Ctrl+O)
             CommandBinding openPackageBinding = new CommandBinding(CustomCommands.OpenPackage);
@@ -83,5 +99,43 @@
             treeViewItemAddExtraApp.Selected += new RoutedEventHandler(treeViewItemAddExtraApp_Selected);
             treeViewItemSettingImport.Selected += new RoutedEventHandler(treeViewItemSettingImport_Selected);
         }
+
+        /// <summary>
+        /// Runs the DragOver handler when the event differs from the previous one; otherwise
+        /// repeats the outcome the handler left on that previous event.
+        /// </summary>
+        private void FilterRepeatedDragOver(object sender, DragEventArgs e)
+        {
+            Point position = e.GetPosition(xMainRibbonWindow);
+            if (ReferenceEquals(e.Data, lastDragOverData)
+                && ReferenceEquals(e.OriginalSource, lastDragOverSource)
+                && e.KeyStates == lastDragOverKeyStates
+                && e.AllowedEffects == lastDragOverAllowedEffects
+                && position == lastDragOverPosition)
+            {
+                e.Effects = lastDragOverEffects;
+                e.Handled = lastDragOverHandled;
+                return;
+            }
+
+            xMainRibbonWindow_DragOver(sender, e);
+
+            lastDragOverData = e.Data;
+            lastDragOverSource = e.OriginalSource;
+            lastDragOverPosition = position;
+            lastDragOverKeyStates = e.KeyStates;
+            lastDragOverAllowedEffects = e.AllowedEffects;
+            lastDragOverEffects = e.Effects;
+            lastDragOverHandled = e.Handled;
+        }
+
+        /// <summary>
+        /// Drops the remembered DragOver, so that the dragged data is not kept after the drag.
+        /// </summary>
+        private void ForgetLastDragOver(object sender, DragEventArgs e)
+        {
+            lastDragOverData = null;
+            lastDragOverSource = null;
+        }
     }
 }
